During wealth god free spins, the only sign of how close the next credit multiplier is comes from the row of bonus glows. Nothing says in words what the next multiplier is or how many spins away it is, so players have to work out the five-spin step themselves. The free-spin display should be able to show a short caption giving the next multiplier and the number of spins until it. The caption should read as the maximum once the cap is reached, and be blank below the cap when no free spins are left. Layouts without a caption must keep working as they do now.

The display already knows everything a player would want to ask about the next multiplier, but it only expresses it through lights. `updateDisplay` derives `creditWinningsMult` from `freespinNumber` in steps of five spins, caps it at `freespinMaxMult` and keeps it at 2 or more. The glow loop then lights `(freespinNumber - 1) % 5 + 1` glows, or all of them at the cap. A player who does not know that a full row means a step up gets no explanation, and the only number `updateDisplay` writes as text in the lines concerned is the count of spins left.

I want a caption that comes from the same arithmetic as the glows, because two separate calculations could drift apart and contradict each other on screen. The position within the step therefore becomes one local value, `spinsAtMult`, which the glow condition uses and which is passed to the caption. The step length also gets a name, `SPINS_PER_MULT`, since the multiplier formula, the glow count and the caption all depend on it. The 9 in the multiplier formula is twice the step minus one, so I write it that way, and the result for every spin number is unchanged.

Take spin 7 with a maximum of 5. Today the multiplier is 16 / 5 = 3 and two glows are lit, with no wording about what follows. With the caption, the multiplier and glows are the same and the text reads "4X IN 4 SPINS", because spin 11 is the first spin where the formula gives 20 / 5 = 4. The distance is `SPINS_PER_MULT - spinsAtMult + 1`, which is 5 - 2 + 1 = 4. At spin 10 the position is 5, the distance is 1, and the caption reads "4X ON NEXT SPIN", which also avoids the clumsy "1 SPINS".

The cap has to be tested before anything else. The caption uses the same comparison as the glows, `creditWinningsMult >= freespinMaxMult`, so "MAX MULTIPLIER" appears exactly when every glow is lit by that condition. Because the multiplier never drops below 2, a machine whose maximum is 2 shows this text from the first spin, which is right, as no higher multiplier can come.

Below the cap, a promise of a later multiplier makes no sense once the free-spin token count is zero, so the caption is blank then. I do not hide it merely because fewer spins remain than the step needs. More free spins can probably be won during the feature, and the count of spins left is already on the display for comparison. Whether the machine takes a token at the start or the end of a spin decides whether the last spin itself shows a blank caption; that still has to be checked, but either result is acceptable.

A refresh could also happen while `freespinNumber` is still 0, for instance before the first spin has been counted. C# gives -1 for -1 % 5, so `spinsAtMult` is 0, no glow is lit below the cap, and the distance comes out as 6. That is correct, since spin 6 is where the multiplier becomes 3, so no special case is needed.

The caption needs its own `UILabel`, because appending the words to `spinsLeft` would change a label that is probably sized for a bare number. The new field is public like the other display references, and has to be assigned in the layout before anything appears. An existing layout has nothing assigned there, so the caption method returns early when the label is null, and the rest of the refresh carries on as before. The text is set on every refresh, so an old caption cannot survive a change of state.

A test should pin the wording with a maximum of 5 and tokens remaining: spin 1 gives "3X IN 5 SPINS", spin 5 gives "3X ON NEXT SPIN", and spin 6 gives "4X IN 5 SPINS". It should also cover the cap, where spin 16 reaches 25 / 5 = 5 and shows "MAX MULTIPLIER", and a zero token count below the cap, which gives a blank caption. Finally, it should refresh with no label assigned and check that the glow count at spin 7 is still two.

@@ -1,9 +1,9 @@
 /*
  * Free-spin display for the wealth god machine, shown in place of the normal free-spin UI while
  * enabled. On enable and at each spin start and end it refreshes the spins left, the current
- * credit multiplier with its highlighted, disabled and used markers, and the bonus glows; a change
- * of multiplier between refreshes fires the light show. UpdatePlayerStats refreshes the total
- * free-spin payout.
+ * credit multiplier with its highlighted, disabled and used markers, the bonus glows and, where a
+ * label is assigned, a caption saying how far away the next multiplier is; a change of multiplier
+ * between refreshes fires the light show. UpdatePlayerStats refreshes the total free-spin payout.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
 	public GameObject[] multUsed;
 	public LightEffects lights;
 	public GameObject backgroundLightEffect;
+	// Optional caption for the next multiplier; layouts without one leave it unassigned.
+	public UILabel nextMultCaption;
+	
+	// Number of spins played at each multiplier before it goes up by one.
+	private const int SPINS_PER_MULT = 5;
 	
 	private decimal prevCreditWinningsMult;
 	private WealthGodSlotMachine wealthGodMachine;
@@ -54,13 +59,35 @@
 		totalWinAmount.SetText(wealthGodMachine.totalFreespinPayout);
 	}
 	
+	// Says in words what the bonus glows show: how far away the next multiplier is.
+	private void updateNextMultCaption(int creditWinningsMult, int spinsAtMult)
+	{
+		if (nextMultCaption == null)
+		{
+			return;
+		}
+
+		string caption = "";
+		if (creditWinningsMult >= wealthGodMachine.freespinMaxMult)
+		{
+			caption = "MAX MULTIPLIER";
+		}
+		else if (wealthGodMachine.GetTokenCount(SlotMachine.SpinType.FREESPIN) > 0)
+		{
+			// The current spin is part of spinsAtMult, e.g. spin 7 is 4 spins away from spin 11.
+			int spinsToNext = SPINS_PER_MULT - spinsAtMult + 1;
+			caption = (creditWinningsMult + 1) + "X " + (spinsToNext == 1 ? "ON NEXT SPIN" : "IN " + spinsToNext + " SPINS");
+		}
+		nextMultCaption.text = caption;
+	}
+	
 	private void updateDisplay()
 	{
 		spinsLeft.text = wealthGodMachine.GetTokenCount(SlotMachine.SpinType.FREESPIN).ToString();
 
 		// Integer steps of five spins, capped at freespinMaxMult and at least 2: spin 1 gives 10/5
 		// = 2, spin 6 gives 3, spin 11 gives 4 unless the cap is lower.
-		int creditWinningsMult = Mathf.Max(Mathf.Min((wealthGodMachine.freespinNumber + 9) / 5, wealthGodMachine.freespinMaxMult), 2);
+		int creditWinningsMult = Mathf.Max(Mathf.Min((wealthGodMachine.freespinNumber + 2 * SPINS_PER_MULT - 1) / SPINS_PER_MULT, wealthGodMachine.freespinMaxMult), 2);
 		
 		// fire off the lighting effect if the mult has changed
 		if (prevCreditWinningsMult != creditWinningsMult && prevCreditWinningsMult != 0)
@@ -95,12 +122,15 @@
 			}
 		}
 
+		// Position of the current spin within its step of five, e.g. 2 for spin 7.
+		int spinsAtMult = ((wealthGodMachine.freespinNumber - 1) % SPINS_PER_MULT) + 1;
+		updateNextMultCaption(creditWinningsMult, spinsAtMult);
+
 		int numbonos = bonusGlows.Length;
 		for (int i = 0; i < numbonos; i++)
 		{
-			// Every glow lights once the multiplier reaches the maximum; otherwise (freespinNumber
-			// - 1) % 5 + 1 light, e.g. spin 7 lights 2.
-			bonusGlows[i].SetActive(creditWinningsMult >= wealthGodMachine.freespinMaxMult || i < ((wealthGodMachine.freespinNumber - 1) % 5) + 1);
+			// Every glow lights once the multiplier reaches the maximum; otherwise spinsAtMult light.
+			bonusGlows[i].SetActive(creditWinningsMult >= wealthGodMachine.freespinMaxMult || i < spinsAtMult);
 		}
 	}
 
